UINetworkTexture can show the wrong picture. When its URL changes, the previous image stays up while the new one downloads, and stays for good if the download fails. A late failure for an earlier URL is treated as a failure of the current one. A URL set before Start, on a component with no assigned target, never appears. DefaultTexture should show as soon as the URL changes and remain until the right image arrives, or a blank if none is assigned. Late results should have no effect, early URLs should load, and repeated changes must not pile up sprites.

The component has one promise to keep: whatever is on screen belongs to the current textureUrl, or it is DefaultTexture. The present code breaks that in several places, and most of them come from when the default is drawn. DisplayImage returns a bool telling SetTextureUrl whether to draw DefaultTexture, and while a download is running it returns false. So nothing is drawn at that moment, and the target keeps whatever it had.

For a component that lives through several URLs this is plainly wrong. Take one that shows a portrait for URL A and is then given URL B, which is not yet downloaded. DownloadTexture returns true and sets isDownloading, DisplayImage returns false, and A's portrait sits under B's name until B arrives. If B fails, the callback asks for the portraitUrl100to40 variant. If that fails too, the callback makes no further request and draws nothing, so A's portrait is permanent.

The simplest cure is to reverse the order: draw DefaultTexture first, then make the request. The bool is no longer needed, because every outcome that brings no image already leaves the default in place. That covers a refused request, a failed main download and a failed variant without a separate branch for each. With the same A and B, the target shows the default at once, then B's picture if it comes, and otherwise keeps the default.

I considered keeping the bool and adding a SetTexture(DefaultTexture) call to the final failure branch. That would repair the permanent case but leave the old portrait up during the download, and the variant request could still be refused with its return value ignored. Drawing first is smaller and covers more.

The order has another benefit. Today a request that succeeds without a pending download makes DisplayImage return true, and the default is drawn after the request. If the manager ever runs the callback inside DownloadTexture, for instance for a texture it already holds, the default would cover the correct image. I would have to check whether it does that, but with the default drawn first the question stops mattering: a result delivered immediately simply replaces it.

The second fault is in the callback. The success branch compares url with textureUrl and its variant and ignores anything else. The failure branch has no such comparison. Suppose A is still downloading when the URL becomes B, and then A fails. The present lines call RemoveReference on B, which did not fail, and then request B's variant, because A's URL is not equal to it. B loses a reference it should keep, and a pointless download starts.

So the URL test moves ahead of the success check and applies to both outcomes. In the same example, A's failure matches neither B nor B's variant, and the method returns without touching anything. SetTextureUrl has already released A's reference when it switched, so nothing more is owed for A's main request. Clearing the URL works the same way: a late result for A does not match an empty textureUrl.

Inside the failure branch I also release url rather than textureUrl. After the new test, url can only be the main URL or its variant, so it names the request that actually failed. Today, when both attempts fail, textureUrl is released twice and the variant never. The bookkeeping after a variant succeeds stays alone: SetCache stores the texture under textureUrl, and how that affects the count depends on the manager, which needs checking before anyone adjusts it.

The third fault concerns timing. Targets left unset are taken from the same GameObject in Start. If SetTextureUrl runs earlier on such a component, DisplayImage finds both targets null and returns before asking for anything, and there is nothing to draw the default on either. Start then finds the targets but does not go back to the URL. The lookup can run at any time, so I give it its own method and call it from both Start and SetTextureUrl. That beats remembering a pending request for Start to replay, since it needs no extra state and the picture can load immediately. One caller adjusts the shader of targetTexture after setting the URL, but only when targetTexture is not null; for an early URL that adjustment now takes effect, which is presumably what it wants.

SetTextureUrl then becomes short. The empty and non-empty branches both store the URL and draw the default, and differ only in whether a request follows. DisplayImage can make that decision itself by returning early on an empty URL. Several callers pass string.Empty for a default friend, and they still get DefaultTexture with no download.

Drawing the default on every change has a cost on the SpriteRenderer path. Each SetTexture call there creates a Sprite, and the one it replaces is only detached, never destroyed; OnDestroy handles just the last one. With the default now drawn before each download, one URL change would create two sprites instead of one. I therefore release the current sprite before making the next, using the same name test OnDestroy applies, so sprites assigned from elsewhere are detached but not destroyed. Destroying a Sprite does not destroy its texture, so neither the shared textures nor DefaultTexture is at risk.

That name test has a gap of its own. The stamp is applied only when textureUrl is not null, so a default sprite made after the URL is cleared with null carries no stamp and would never be recognised as ours. Every sprite built in that block is created here, so stamping all of them is right. The sizing stays as it is: a 160-pixel texture with SpriteWidth 80 still gives 200 pixels per unit, and the sprite is still 0.8 units wide.

A missing DefaultTexture needs care too. On the sprite path, texture.width is read from a null texture and throws. Until now that needed an unassigned default on a route that drew it; with the default drawn on every change, every such component would hit it. So the sprite is built only when there is a texture, and otherwise the renderer is left empty. A blank is the honest result, since the only alternative is keeping someone else's picture. The visible difference is that an image placed on the target in the editor disappears as soon as a URL is set, not when the download ends.

Tests should pin the sequences rather than the individual calls. Going from A to B should show the default until B succeeds, and still show it after B and its variant both fail. A failure for A arriving after the switch should cause no release of B and no new request. A URL given before Start, with both targets unset, should load. On a SpriteRenderer, repeated changes should leave only one stamped sprite alive once pending destruction has run, and an unassigned DefaultTexture should give an empty renderer without an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows a remote image on an NGUI UITexture or a SpriteRenderer, with DefaultTexture as the
- * fallback. SetTextureUrl releases the old URL's reference with NetworkTextureManager and starts a
- * request through DisplayImage. DownloadTextureCallback then applies the result through
- * SetTexture, or after a failure asks once more using the portraitUrl100to40 variant. textureUrl
- * is the state every step checks, so results for any other URL are dropped. OnDestroy releases the
- * reference and destroys only the sprites this class created.
+ * fallback. SetTextureUrl releases the old URL's reference with NetworkTextureManager and calls
+ * DisplayImage, which shows DefaultTexture and then starts a request. DownloadTextureCallback
+ * applies the result through SetTexture, or after a failure asks once more using the
+ * portraitUrl100to40 variant. textureUrl is the state every step checks, so successes and failures
+ * for any other URL are dropped. Sprites this class created are destroyed when they are replaced
+ * and in OnDestroy, which also releases the reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 
     void Start()
     {
+        ResolveTargets();
+    }
+
+    /// <summary>
+    /// Called from Start and from SetTextureUrl, because a URL may be set before Start has run.
+    /// </summary>
+    void ResolveTargets()
+    {
         // Unset targets are taken from the same GameObject; either one may stay null.
         if (targetTexture == null)
         {
@@ -45,23 +54,19 @@
     }
 
     /// <summary>
-    /// Returns true when the caller should show DefaultTexture: there is no target, DownloadTexture
-    /// returned false, or no download is pending. It returns false only while a download runs, when
-    /// the callback is expected to set the image.
+    /// Shows DefaultTexture and then requests textureUrl, if there is one. The default goes first
+    /// so that it cannot cover a result delivered during the request, and so that it is what
+    /// remains when no image arrives.
     /// </summary>
-    bool DisplayImage()
+    void DisplayImage()
     {
-        if (targetTexture == null && targetSpriteRender == null)
+        SetTexture(DefaultTexture);
+        if (string.IsNullOrEmpty(textureUrl) || (targetTexture == null && targetSpriteRender == null))
         {
-            return true;
+            return;
         }
         bool isDownloading = false;
-        bool res = NetworkTextureManager.Instance.DownloadTexture(textureUrl, DownloadTextureCallback, ref isDownloading);
-        if (!res)
-        {
-            return true;
-        }
-        return !isDownloading;
+        NetworkTextureManager.Instance.DownloadTexture(textureUrl, DownloadTextureCallback, ref isDownloading);
     }
 
     void DownloadTextureCallback(string url, bool isSuccess, Texture2D texture, Dictionary<string, string> headers)
@@ -69,24 +74,25 @@
         // The alternate URL is accepted as a valid result below and is tried once when the main
         // download fails.
         string portraitUrl100to40 = StringUtil.ConvertQQPortraitUrl100To40(textureUrl);
+        // Successes and failures for any URL other than the current one or its variant are ignored,
+        // because SetTextureUrl may have switched URLs before the download finished.
+        if (!string.Equals(url, textureUrl) && !string.Equals(url, portraitUrl100to40))
+        {
+            return;
+        }
         if (isSuccess)
         {
-            // Results for any URL other than the current one or its variant are ignored, because
-            // SetTextureUrl may have switched URLs before the download finished.
-            if (string.Equals(url, textureUrl) || string.Equals(url, portraitUrl100to40))
+            SetTexture(texture);
+            if (string.Equals(url, portraitUrl100to40))
             {
-                SetTexture(texture);
-                if (string.Equals(url, portraitUrl100to40))
-                {
-                    // The variant's texture is cached under textureUrl, so later requests for the
-                    // main URL find it.
-                    NetworkTextureManager.Instance.SetCache(textureUrl, texture);
-                }
+                // The variant's texture is cached under textureUrl, so later requests for the
+                // main URL find it.
+                NetworkTextureManager.Instance.SetCache(textureUrl, texture);
             }
         }
         else
         {
-            NetworkTextureManager.Instance.RemoveReference(textureUrl);
+            NetworkTextureManager.Instance.RemoveReference(url);
             // When the failed URL is already the variant, no new request is made, so a failure
             // chain stops after two attempts.
             if (!string.Equals(url, portraitUrl100to40))
@@ -108,19 +114,9 @@
         {
             NetworkTextureManager.Instance.RemoveReference(textureUrl);
         }
-        if (string.IsNullOrEmpty(url))
-        {
-            textureUrl = url;
-            SetTexture(DefaultTexture);
-        }
-        else if (!string.Equals(textureUrl, url))
-        {
-            textureUrl = url;
-            if (DisplayImage())
-            {
-                SetTexture(DefaultTexture);
-            }
-        }
+        textureUrl = url;
+        ResolveTargets();
+        DisplayImage();
     }
 
     bool IsTextureVisible()
@@ -145,14 +141,16 @@
         }
         else if (targetSpriteRender != null)
         {
-            // Pixels per unit make the sprite SpriteWidth/100 world units wide. A 160-pixel
-            // texture with SpriteWidth 80 gives 200, so the sprite is 0.8 units wide.
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), (float)texture.width * 100 / SpriteWidth);
-            if(string.IsNullOrEmpty(sprite.name) && textureUrl != null)
+            ReleaseSprite();
+            // Without a texture, as when DefaultTexture is unassigned, the renderer stays empty.
+            if (texture != null)
             {
+                // Pixels per unit make the sprite SpriteWidth/100 world units wide. A 160-pixel
+                // texture with SpriteWidth 80 gives 200, so the sprite is 0.8 units wide.
+                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), (float)texture.width * 100 / SpriteWidth);
                 sprite.name = SPRITENAME_NETWORKTEXTURE;
+                targetSpriteRender.sprite = sprite;
             }
-            targetSpriteRender.sprite = sprite;
             if (targetSpriteRender.material != null && targetSpriteRender.material.shader.name == "RalteRia/Sprites/SeperateAlpha")    //in workshop, we use this shader to reduce image save size by seperating alpha channel, but replace quickly ingame to get better performance
             {
                 targetSpriteRender.material = defaultSpriteMaterial;
@@ -160,7 +158,11 @@
         }
     }
 
-    void OnDestroy()
+    /// <summary>
+    /// Empties the SpriteRenderer. The sprite is destroyed only when SetTexture created it; the
+    /// texture behind it is left alone.
+    /// </summary>
+    void ReleaseSprite()
     {
         if (targetSpriteRender != null && targetSpriteRender.sprite != null)
         {
@@ -170,6 +172,11 @@
             }
             targetSpriteRender.sprite = null;
         }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseSprite();
         if(!string.IsNullOrEmpty(textureUrl))
         {
             NetworkTextureManager.Instance.RemoveReference(textureUrl);
